When a sample rescue run ends, an error in one of the closing steps gets out of RunWorkflow and the remaining steps are skipped. If abort cleanup fails after a cancelled run, the APT temp folder stays uncleaned and post-analysis never hears the outcome. Every closing step should be attempted whatever happened before it. A cleanup error should be logged without changing the outcome, and a cancelled run that could not be fully cleaned up should carry a warning. If post-analysis fails after a successful run, RunWorkflow should return false with that error as the workflow message.

RunWorkflow protects only the run itself. The catch block puts the exception message on the workflow, writes the message and the stack trace to the log and sets the result to false. Everything after it is a bare sequence: abort cleanup if the workflow is cancelling and the result is false, then the temp folder cleanup, then post-analysis, then the return. The class comment says that any exception becomes a false result and that the temp folder is always cleaned. Neither holds once one of those cleanup calls throws.

The cause is that the three calls depend on each other only by position. Abort cleanup comes first and is also the likeliest to fail, because it probably deletes files that a run stopped midway may still hold open. When it throws, the two calls below it never happen. The caller gets an exception from a method that otherwise answers with a bool, and post-analysis, which is meant to receive the final result, is never told that the run failed.

Take a cancelled run whose result is false, where abort cleanup throws an IOException with the message "The file is in use." Today the warning is cleared, the exception leaves RunWorkflow, nothing about it reaches the log from here, and both the temp folder cleanup and post-analysis are skipped. With the new lines the log gets "Exception in AbortCleanup The file is in use." and a stack trace entry, the workflow carries a warning that some files may remain, the temp folder cleanup and post-analysis both run, and the method returns false.

The other case is a run that succeeds and then fails in post-analysis with the message "Disk full". Today that exception goes straight to the caller and the workflow message is not set here. Afterwards the message is "Disk full", the log has the entry, and RunWorkflow returns false. I choose false because the class comment already promises that outcome for any exception, and because a run whose post-analysis broke off should not be reported as complete. A temp folder that cannot be cleaned is different: the analysis is still good, so the result stays true and only the log records the problem.

The obvious alternative is to move the closing calls into a finally block. That would not help, since an exception from the first call inside the finally would still skip the others and still escape. One try around all three has the same flaw. Each call needs its own guard, so I put the guard in one small method, RunFinalStep, which takes a name and an Action and hands back the exception or null. Returning the exception rather than a bool lets the post-analysis case use its message without a second, nearly identical method. The two log lines in the existing catch move into a shared method with the same wording, so a failure of the run is still logged as "Exception in RunWorkflow" followed by the message.

The order of messages matters when more than one thing goes wrong. If the run has already failed, its own message explains why, and a later post-analysis error must not replace it. I therefore set the workflow message from post-analysis only when the result was still true. Cleanup errors never touch the message. The warning for an incomplete abort cleanup is safe to set because the same branch has just emptied it, so nothing useful is overwritten. It is set before post-analysis runs, in case post-analysis reads it; that is probably harmless, but whoever reviews this should check what post-analysis does with a warning.

RunAutomatedQcWorkflow also calls abort cleanup, before it creates the analysis result. I leave that call as it is: starting on top of leftovers that cannot be cleared is a reason to fail, and the existing catch already handles it. The two calls now treat an error differently, so the comment there has to say so. If that first call throws on a workflow that is already cancelling, the second one will probably throw as well, and this is exactly where the closing steps must still go ahead.

For callers, what changes is that RunWorkflow no longer throws from these three steps. The class is created from an IWorkflowInfo and handed back by the abstract workflow's own code, so callers probably look only at the bool and the workflow message, and both now carry the failure. When nothing fails in the closing steps, they run in the same order, with the same arguments, and return the same value.

Tests should pin four things: a throwing abort cleanup still leads to temp folder cleanup and to post-analysis with false, and leaves the warning set; a throwing temp folder cleanup after a good run still returns true; a throwing post-analysis after a good run returns false with its message; and a throwing post-analysis after a failed run keeps the earlier message. JobOrderHelper is called directly, so a test probably has to provoke these errors through the file system, for example with a locked file in the output path.

@@ -1,9 +1,11 @@
 /*
  * Drives a sample rescue run end to end. It creates and disposes the analysis result, runs
  * SampleRescueWorkflow with this class's message and progress callbacks, and optimizes the result
- * on success. RunWorkflow turns any exception into a false result, with its message on the
- * workflow and in the log. It runs abort cleanup when a cancelled run fails, and always cleans the
- * APT temp folder and runs post-analysis with the outcome.
+ * on success. RunWorkflow turns an exception from the run into a false result, with its message on
+ * the workflow and in the log. It runs abort cleanup when a cancelled run fails, and always cleans
+ * the APT temp folder and runs post-analysis with the outcome. Each of these steps is attempted
+ * even if an earlier one fails: a failed cleanup is logged and leaves the outcome alone, while a
+ * failed post-analysis turns a successful run into a false result.
  */
 using System;
 using Zensaro.AnalysisInterop;
@@ -33,8 +35,7 @@
             catch (Exception ex)
             {
                 _workflow.Message = ex.Message;                               
-                JobOrderHelper.LogToFile("Exception in RunWorkflow " + ex.Message);
-                JobOrderHelper.LogToFile("Exception in RunWorkflow StackTrace " + ex.StackTrace);
+                LogStepException("RunWorkflow", ex);
                 result = false;
             }
 
@@ -43,20 +44,57 @@
             if (_workflow.IsCancelling && (!result))
             {
                 _workflow.WorkflowWarning = string.Empty;
-                JobOrderHelper.AbortCleanup(_workflow);
+                Exception abortError = RunFinalStep("AbortCleanup",
+                    () => JobOrderHelper.AbortCleanup(_workflow));
+                if (abortError != null)
+                {
+                    _workflow.WorkflowWarning =
+                        "The cancelled run was not fully cleaned up. Some of its files may remain.";
+                }
             }
 
-            // These run on every path, including after an exception, and post-analysis receives
-            // the final result.
-            JobOrderHelper.CleanupAptTempFolder(_workflow.OutputPath);
-            JobOrderHelper.PostAnalysis(_workflow, result);
+            // These run on every path, including after an exception in the run or in an earlier
+            // step, and post-analysis receives the result of the run.
+            RunFinalStep("CleanupAptTempFolder",
+                () => JobOrderHelper.CleanupAptTempFolder(_workflow.OutputPath));
+            Exception postAnalysisError = RunFinalStep("PostAnalysis",
+                () => JobOrderHelper.PostAnalysis(_workflow, result));
+
+            // A run that had already failed keeps the message that explains why.
+            if (postAnalysisError != null && result)
+            {
+                _workflow.Message = postAnalysisError.Message;
+                result = false;
+            }
             return result;
+        }
+
+        // Runs one of the steps that close a run. An exception is logged and returned, not thrown,
+        // so that the steps after it still run. Returns null when the step succeeds.
+        private Exception RunFinalStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                LogStepException(stepName, ex);
+                return ex;
+            }
+        }
+
+        private void LogStepException(string stepName, Exception ex)
+        {
+            JobOrderHelper.LogToFile("Exception in " + stepName + " " + ex.Message);
+            JobOrderHelper.LogToFile("Exception in " + stepName + " StackTrace " + ex.StackTrace);
         }
 
         private bool RunAutomatedQcWorkflow()
         {
             // Abort cleanup runs before the result is created, as well as after a failed cancelled
-            // run.
+            // run. An exception here fails the run, unlike one from the cleanup that closes it.
             JobOrderHelper.AbortCleanup(_workflow);
 
             // The result is disposed when this block exits: after Optimize on success, and on
